The stepping method of the generic animation is hard to follow. Its one method works out the frame time, runs the delay, handles three different repeat cases and computes the eased value. Every repeat branch repeats its own "add a play, count the loop" bookkeeping. The Tick call spells out the same ease expression twice inside one conditional. I want the method reorganised so each concern reads on its own. Timing, repeat counting, ping-pong folding and the values passed to Tick and End must stay exactly as they are, because existing animations and tests depend on them.

NextTick does four jobs in one body. It computes an unscaled frame time from Time.timeScale, Time.deltaTime and Time.unscaledDeltaTime. It burns off Delay and keeps the leftover frame time. After subtracting the frame time from CurrentDuration, it decides whether another play follows. Finally it hands Tick the eased, possibly ping-ponged, progress. The delay part is short and reads fine. The other three parts make the method awkward, each in its own way.

The repeat handling is a three-way branch. An infinite Repeat, a Repeat of 2 or more, and a fractional Repeat above 1 each write `this.CurrentDuration+=...` and `CurrentLoop++` separately. The only real differences are how much of a play gets added and what happens to Repeat afterwards. The infinite case leaves Repeat alone. The whole-play case decrements it. The fractional case adds `(Repeat-1)*this.Duration` and clamps Repeat to 1. When the shared bookkeeping sits in three places, a reader has to diff the branches by eye to see that they agree.

The Tick call is worse. It is a single line that contains `Interpolate.Ease((Interpolate.EaseType)Curve)(0,1,(this.Duration-this.CurrentDuration)/this.Duration,1)` twice, once on each side of the PINGPONG ternary. Only one side ever runs, so nothing is evaluated twice. Still, the progress formula is written twice, and any future change to how progress is measured has to be made in both copies. The comment above it also has to explain the fold and the missing null check on Tick in the same breath.

I plan to pull each of these out into a small private member of the class. The frame-time expression becomes a private static FrameTime, placed just before NextTick and carrying the existing comment about staying real-time while timeScale is 0. It reads only the static Time properties, so static fits. The repeat branch becomes StartNextLoop. It first picks a share of a play: 1 for infinite, 1 for 2 or more, `Repeat-1` for a fractional Repeat above 1. In each case Repeat is adjusted as today. If none of the cases applies it returns early. Otherwise it adds `Share*this.Duration` to CurrentDuration and increments CurrentLoop, once. The eased value becomes EasedValue. It computes the ease once into a local and returns `1-Mathf.Abs(2*Eased-1)` for PINGPONG, or the plain value otherwise.

I also considered folding the two `CurrentDuration<=0` checks in NextTick into one, for example by having StartNextLoop report whether it added a play. That would change behaviour. A fractional share can leave CurrentDuration still at or below zero after a long frame, and the present code then ends on that same tick because it checks again after topping up. So NextTick keeps both checks. The first becomes a one-line call to StartNextLoop, and the second stays exactly as it is, with Ended, End and `return true`.

I looked at extracting the end block too, since a caller elsewhere in the program probably repeats the same `Ended=true` and End call when it stops an animation early. Exposing that as a public member would be a new API surface, and it is not what this cleanup is about. The end block is also only five lines used once here. It stays inline.

The arithmetic has to come out the same, so I checked the one place where it changes shape. In the whole-play cases the new code adds `1*this.Duration` where the old code added `this.Duration`. Multiplying a float by 1 is exact, so CurrentDuration gets the same bits. In the fractional case the old expression was `(Repeat-1)*this.Duration` and the new one stores `Repeat-1` in Share before multiplying. Share is read before Repeat is clamped to 1, so the order of operations and the values match.

Take a Duration of 1 and a Repeat of 1.5, with CurrentDuration at -0.1 after the subtraction. Today the fractional branch adds 0.5, giving 0.4, sets Repeat to 1 and makes CurrentLoop 1. The second check does not fire, so Tick runs. Under the new code StartNextLoop picks Share 0.5 and produces the same 0.4, Repeat 1 and loop 1. When that play crosses zero later, Repeat is 1, no case applies, StartNextLoop returns without touching anything, and the second check ends the animation in both versions.

The same walk with Repeat 3 gives the expected sequence. At the first crossing the old code adds Duration and drops Repeat to 2. At the second it adds Duration again and drops Repeat to 1. At the third it adds nothing and ends. StartNextLoop follows the same steps through its Share of 1 and `Repeat--`. One subtle case is that `float.IsInfinity` is also true for negative infinity, so a Repeat of negative infinity currently loops forever. I keep that exact test first in StartNextLoop so that quirk is preserved rather than quietly changed.

For the value, take a Duration of 2 and a CurrentDuration of 1.5. The progress passed to the ease is `(2-1.5)/2`, which is 0.25, and for a LINEAR curve the ease probably returns 0.25 as well. NORMAL hands Tick 0.25 in both versions. PINGPONG hands it `1-|2*0.25-1|`, which is 0.5, in both versions. The zero-Duration case divides by zero exactly as before. That path is only reached if a tick leaves CurrentDuration positive, which it never does when Duration is 0. So the extraction neither adds nor removes a NaN.

The comments need to move with the code. The explanation of the fractional Repeat moves onto StartNextLoop and is widened to cover all three cases. The description of the PINGPONG fold moves onto EasedValue. At the Tick call only the remark that Tick, unlike End, has no null check remains, because that is still true there. A short comment before the StartNextLoop call says that a finished play starts the next one while Repeat allows. The file header still describes what NextTick does overall, so it can stay.

Nothing public changes. The constructor, the fields and NextTick's signature and return values stay the same, and all three new members are private. The existing framework test animates NORMAL with a delay of 0, a duration of 1 and a Repeat of 1.5, then expects Ended, so it should keep passing. A focused test should pin down the repeat bookkeeping directly. It should feed a fixed time step through Repeat values of 1, 1.5, 3 and infinity and assert CurrentLoop, Repeat and CurrentDuration after each crossing. It should also check that a long frame against a fractional Repeat still ends on the same tick, and that PINGPONG reports 0.5 at a linear progress of 0.25.

@@ -59,11 +59,16 @@
 			CurrentLoop=0;
 		}
 		
+		// Unscaled frame time, so the pace stays real-time and the animation keeps running
+		// while timeScale is 0.
+		private static float FrameTime()
+		{
+			return Time.timeScale>0?Time.deltaTime/Time.timeScale:Time.unscaledDeltaTime;
+		}
+		
 		public bool NextTick()
 		{
-			// Unscaled frame time, so the pace stays real-time and the animation keeps running
-			// while timeScale is 0.
-			float DTime=Time.timeScale>0?Time.deltaTime/Time.timeScale:Time.unscaledDeltaTime;
+			float DTime=FrameTime();
 			
 			// First, consider the delay
 			if (this.Delay>0)
@@ -77,26 +82,8 @@
 			}
 			
 			this.CurrentDuration-=DTime;
-			if (this.CurrentDuration<=0)
-			{
-				// Add a new duration
-				if (float.IsInfinity(Repeat)) {
-					this.CurrentDuration+=this.Duration;
-					CurrentLoop++;
-				}
-				else if (Repeat>=2) {
-					this.CurrentDuration+=this.Duration;
-					Repeat--;
-					CurrentLoop++;
-				} else if (Repeat>1) {
-					// A fractional Repeat adds that share of a play: with Duration 1 and Repeat
-					// 1.5, 0.5 is added, so the last play starts halfway along the curve; a Repeat
-					// of 1 or less plays once.
-					this.CurrentDuration+=(Repeat-1)*this.Duration;
-					Repeat=1;
-					CurrentLoop++;
-				}
-			}
+			// A finished play starts the next one while Repeat allows.
+			if (this.CurrentDuration<=0) StartNextLoop();
 			// When its time is up the animation ends, calling End if one was given.
 			if (this.CurrentDuration <= 0)
 			{
@@ -105,10 +92,41 @@
 				return true;
 			}
 			
-			// PINGPONG folds the eased value e as 1-|2e-1|, rising to 1 at e 0.5 and back to 0;
 			// Tick, unlike End, is called without a null check.
-			Tick(DTime, (Type==IXVIVIO_ANIMATION_TYPE.PINGPONG?1-Mathf.Abs(2*Interpolate.Ease((Interpolate.EaseType)Curve)(0,1,(this.Duration-this.CurrentDuration)/this.Duration,1)-1):Interpolate.Ease((Interpolate.EaseType)Curve)(0,1,(this.Duration-this.CurrentDuration)/this.Duration,1)), CurrentLoop);
+			Tick(DTime, EasedValue(), CurrentLoop);
 			return false;
+		}
+		
+		// Adds a new duration while Repeat allows. An infinite Repeat never runs out; a Repeat of 2
+		// or more adds a whole play and counts down by one. A fractional Repeat adds that share of
+		// a play: with Duration 1 and Repeat 1.5, 0.5 is added, so the last play starts halfway
+		// along the curve; a Repeat of 1 or less plays once.
+		private void StartNextLoop()
+		{
+			float Share;
+			if (float.IsInfinity(Repeat)) {
+				Share=1;
+			}
+			else if (Repeat>=2) {
+				Share=1;
+				Repeat--;
+			} else if (Repeat>1) {
+				Share=Repeat-1;
+				Repeat=1;
+			} else {
+				return;
+			}
+			this.CurrentDuration+=Share*this.Duration;
+			CurrentLoop++;
+		}
+		
+		// Eased progress through the current play. PINGPONG folds the eased value e as 1-|2e-1|,
+		// rising to 1 at e 0.5 and back to 0.
+		private float EasedValue()
+		{
+			float Eased=Interpolate.Ease((Interpolate.EaseType)Curve)(0,1,(this.Duration-this.CurrentDuration)/this.Duration,1);
+			if (Type==IXVIVIO_ANIMATION_TYPE.PINGPONG) return 1-Mathf.Abs(2*Eased-1);
+			return Eased;
 		}
 	}
 }
